The water wheel's creak logic fails silently in every way it can go wrong. If the length of the first creak clip comes back as zero or negative, earlier creaks are never faded and nothing says so. If playSE hands back a handle that cannot be faded, that is also unreported. A wheel prefab without a "Parts" child dies with a bare null reference and no wheel name. A wheel whose "Parts" holds no "wing" children just gets no wing scripts.

The wheel should report broken setup clearly, always. It should also offer an opt-in, per-wheel trace of sector changes, plays, skips and fades, so someone tuning audio can see why a creak did or did not sound.

Today the wheel rotates about Z in Update and derives a sector index from the Euler angle. For example, z = 95 degrees times mPlaySoundAngleInv gives index 3. Whenever that index differs from mLastPlayedSoundIndex, the wheel may fade the previous creak, then checks the viewport x position. If the wheel is roughly on screen it plays one of three clips at random. Start queries the clip length once into the static mSoundLength and walks the children of "Parts", adding WaterwheelParts to each one named "wing". None of these steps writes anything to the console.

The most telling silent failure is the fade condition. A fade happens only when mLastPlayedSoundHandle > 0 and mLastPlayerSoundTimer > 0. The timer is reset to mSoundLength on every play. If getSoundLength returns 0 or a negative value, the timer is never positive right after a play, and the previous creak is never faded. Creaks then pile on top of each other and nothing explains why. A negative value also leaves the static below zero, so every later wheel queries the length again. I want a warning right after the query whenever the result is not positive, naming the clip and the effect.

The handle has the same weakness. The field comment says only handles above zero are faded. If playSE returns 0 or -1, that creak can never be faded, and again nothing says so. I warn when the returned handle is not positive. This check runs on every play, which can be twelve times per revolution. A sound system that keeps failing would flood the console, so I gate the warning behind a per-wheel flag and report it once per wheel. The flag sits next to the handle field it relates to.

In Start, FindChild("Parts") can return null for a wheel built without that child. The next line then throws a NullReferenceException that names no wheel. I replace that with an error that names the wheel and the missing child, and then return from Start. This is the one behaviour change a caller could notice. The wheel no longer throws from Start; it logs an error and keeps spinning and creaking without wing scripts. Update does not touch "Parts", so returning early leaves it working. The task asks for exactly this. The other quiet case is a "Parts" child that holds no "wing" children at all, for example after a rename in the prefab. I count the wings as the loop attaches them and warn when the count stays at zero, quoting parts.childCount so the mismatch is obvious.

For routine tracing I don't want unconditional logs. Several wheels in a scene, each logging twelve times a revolution, would bury everything else. The scenes create wheels through a sprite helper, and the hazard tests look them up by name. A public bool, mDebugLog, defaulting to false, lets someone tick it on one wheel in the inspector. A public field is the natural choice because mAddRotateRate is already tuned the same way. Nothing existing reads or writes the new field, so scene code and tests behave as today.

All trace output goes through one small private method. It returns at once when the flag is off. Otherwise it prefixes the message with the wheel's name and passes `this` as context, so clicking the console line selects the right wheel. The warnings do not go through it, because broken setup should be reported even when nobody asked for a trace. They call Debug.LogWarning and Debug.LogError directly, also with `this` as context.

Inside the sector-change branch, the trace records the old and new index and the current Euler z. Before fadeSE it records the clip name, the handle and the seconds left on the timer. After a play it records the clip, the handle and the viewport x. The range check currently has no else branch, so a wheel outside it silently does nothing. I add an else branch that only traces the skip with posx and the bounds -0.3 and 1.4, which are taken from the condition itself. Suppose posx is 1.5. Today nothing happens and nothing is printed. With the flag on, the trace reads "skipped creak at viewport x 1.5". Suppose posx is 0.5. Today a clip plays silently. Now the trace also names the clip and its handle. If that handle is -1, the once-per-wheel warning fires as well.

Some edge cases matter. The first frame always counts as a sector change because mLastPlayedSoundIndex starts at -1. The first trace line therefore shows "-1 ->". That is accurate and worth keeping, because it documents the sentinel. The Start trace reports how many wings were attached and the sound length. On a second wheel the length is the cached static, so the line still shows the value in use. I considered warning when Camera.main is null. That would be a separate concern with its own spam problem, so I leave the viewport lookup as it is.

Everything else stays in place. The rotation, the choice of sector, the random clip number, the fade condition, the handle reset to -1 after a fade, and the clip names from getSEName are unchanged. The trace and the warnings only read values that the code computes anyway. The handle warning calls getSEName once more, which is a pure switch, so it adds no side effects and does not change which clip plays.

A test should pin a few behaviours. First, a wheel without "Parts" no longer throws from Start and logs one error. Unity's LogAssert can expect that message. Second, a wheel whose "Parts" has no "wing" child logs the warning and attaches no WaterwheelParts. Third, with mDebugLog left false, a normal wheel produces no log output across several sector changes. Fourth, a failing playSE warns only once per wheel even across many sectors. The hazard tests already find a wheel by name, so the first and third checks fit naturally there.

The messages follow the file's plain string concatenation and brace style. They use the existing lower-camel naming for private methods, as in getSEName. They mention only clip names and values the file already holds.

@@ -15,6 +15,12 @@
         public float mAddRotateRate = 1.0f;
 
         /// <summary>
+        /// When set, sector changes, creaks, fades and skipped creaks are written to the console.
+        /// Warnings about broken setup are written regardless.
+        /// </summary>
+        public bool mDebugLog = false;
+
+        /// <summary>
         /// Sector index of the last creak check; -1 makes the first frame count as new.
         /// </summary>
         private int mLastPlayedSoundIndex = -1;
@@ -23,6 +29,10 @@
         /// Handle returned by playSE; only values above zero are faded.
         /// </summary>
         private int mLastPlayedSoundHandle = -1;
+        /// <summary>
+        /// Set once an unfadeable handle has been reported, so the warning is not repeated.
+        /// </summary>
+        private bool mWarnedBadHandle = false;
         /// <summary>
         /// Remaining time of the last creak, counted in unscaled time.
         /// </summary>
@@ -41,8 +51,19 @@
             if (mSoundLength < 0)
             {
                 mSoundLength = Sound.SE.getSoundLength("foley_prop_wheel_w_a_01");
+                if (mSoundLength <= 0)
+                {
+                    Debug.LogWarning("Waterwheel " + name + ": sound length of foley_prop_wheel_w_a_01 is " + mSoundLength
+                        + "; a previous creak will never be faded before a new one starts.", this);
+                }
             }
             Transform parts = transform.FindChild("Parts");
+            if (parts == null)
+            {
+                Debug.LogError("Waterwheel " + name + ": no child named \"Parts\"; no WaterwheelParts attached.", this);
+                return;
+            }
+            int wingCount = 0;
             for (int i = 0; i < parts.childCount; ++i)
             {
                 GameObject child = parts.GetChild(i).gameObject;
@@ -51,7 +72,14 @@
                     continue;
                 //羽根それぞれにスクリプト
                 child.AddComponent<WaterwheelParts>();
+                ++wingCount;
             }
+            if (wingCount == 0)
+            {
+                Debug.LogWarning("Waterwheel " + name + ": \"Parts\" has " + parts.childCount
+                    + " children but none named \"wing\".", this);
+            }
+            logDebug("attached WaterwheelParts to " + wingCount + " wing(s), sound length " + mSoundLength);
         }
 
         // Update is called once per frame
@@ -69,9 +97,13 @@
             
             if (index != mLastPlayedSoundIndex)
             {
+                logDebug("sector " + mLastPlayedSoundIndex + " -> " + index + " at z " + transform.rotation.eulerAngles.z);
+
                 // A timer above zero means the previous creak may still be sounding.
                 if(mLastPlayedSoundHandle > 0 && mLastPlayerSoundTimer > 0)
                 {
+                    logDebug("fading " + getSEName(mLastPlayedSoundNumber) + " handle " + mLastPlayedSoundHandle
+                        + " with " + mLastPlayerSoundTimer + "s left");
                     Sound.SE.fadeSE(getSEName(mLastPlayedSoundNumber), mLastPlayedSoundHandle);
                     mLastPlayedSoundHandle = -1;
                 }
@@ -85,10 +117,32 @@
                     //効果音再生
                     mLastPlayedSoundHandle = Sound.SE.playSE(getSEName(mLastPlayedSoundNumber), this.transform.position);
                     mLastPlayerSoundTimer = mSoundLength;
+                    if (mLastPlayedSoundHandle <= 0 && !mWarnedBadHandle)
+                    {
+                        Debug.LogWarning("Waterwheel " + name + ": playSE(" + getSEName(mLastPlayedSoundNumber)
+                            + ") returned handle " + mLastPlayedSoundHandle + "; it cannot be faded later.", this);
+                        mWarnedBadHandle = true;
+                    }
+                    logDebug("played " + getSEName(mLastPlayedSoundNumber) + " handle " + mLastPlayedSoundHandle
+                        + " at viewport x " + posx);
+                }
+                else
+                {
+                    logDebug("skipped creak at viewport x " + posx + ", outside -0.3 to 1.4");
                 }
 
                 mLastPlayedSoundIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace line tagged with this wheel's name when mDebugLog is set.
+        /// </summary>
+        private void logDebug(string message)
+        {
+            if (!mDebugLog)
+                return;
+            Debug.Log("[Waterwheel " + name + "] " + message, this);
         }
 
         /// <summary>
